The CSV import tests only check what happens when one sibling file, the histogram export, is absent from a set. The test helper can only drop that one file. So nothing shows whether a set missing its profile, dosimeter, result-configuration or event/pause file is refused whole, or whether it leaves partial results in the archive. Nothing shows that a broken set stops a good set given in the same run from importing either. The tests should cover a missing sibling of each of these kinds and the mixed run. Every existing check stays as it is.

The helper that writes an export set, WriteCsvSet, takes one flag, complete. When complete is false, it dates the set 8 March instead of 7 March and skips the Histogram entry of its maps dictionary: the filter is `complete || m.Key != "Histogram"`. Every other Export file is still written. The one test that uses this, Csv_import_with_a_missing_sibling_file_imports_nothing, therefore proves only one thing. A cumulative file whose histogram sibling is absent gives a CompletedCount of 0, a RequestedCount of 2, and no file matching "2024-03-08-*" anywhere under the archive.

The test's name makes a general claim about any missing sibling, but only one sibling is exercised. The histogram file is probably read late, or by a separate step, from the profile or dosimeter files. A reader that checks for the histogram file up front but opens the profile file lazily, after writing the .osr, would pass this test and still leave half a result behind. That gap is what I want to close. The test already has the right assertions for "imports nothing", so the cheapest sound step is to run those same assertions once per missing file.

I give the helper a second parameter, `string missing = "Histogram"`. The skip filter compares against that name instead of the literal. The default keeps every present call site meaning exactly what it means today. WriteCsvSet(true) still writes all nine files. WriteCsvSet(false) still drops only the histogram file. So the four import tests that build a complete set need no change. I considered replacing the flag with a nullable name, where null means complete. That would touch all five callers for no gain, and the bool still reads clearly where it is used.

The missing-sibling test becomes a Theory with InlineData rows. They cover Histogram, which keeps today's case, plus Profile, Dosimeter, ResultConfiguration and EventPause. These names are keys of the maps dictionary, so each row really removes one file. I leave out ExclusionZone and Octave. They are written header-only with no rows, so it is less clear whether the program treats their absence as an error or as an empty table. That is a question for a separate test, not something to fold into this one. ProfileNotes stays out for the same caution. The assertions in the body stay word for word: CompletedCount 0, RequestedCount 2, and no 8 March file in the archive.

One edge case matters. All incomplete sets share the 8 March date. If one row wrongly imported a partial result, it would leave 8 March files that make other rows fail too. I accept this. Each row writes its source files into a fresh GUID folder, so only the archive is shared. Any 8 March file in the archive is already a bug, whichever row caused it. The failing row still shows up in the per-case results.

For example, take the Dosimeter row today: it does not exist, and nothing runs. Under the new lines, WriteCsvSet(false, "Dosimeter") writes eight files into a new temp folder, dated 2024-03-08. Those are Cumulative, EventPause, ExclusionZone, Histogram, Octave, Profile, ProfileNotes and ResultConfiguration. The worker is expected to request R1 and R2, complete neither, and write nothing named 2024-03-08-*. For the Histogram row, the call WriteCsvSet(false, "Histogram") writes exactly the eight files that WriteCsvSet(false) writes now, so that case is unchanged.

The second gap is the run as a whole. Csv_import_goes_on_past_a_file_that_cannot_be_read already shows that a path in a nonexistent folder does not stop the good set. A set whose cumulative file exists but whose sibling is missing is a different failure, probably caught at a different point in the worker. So I add a Fact that builds one ReadCsvWorkerArguments from an incomplete set missing its Profile file. It then appends the cumulative path of a complete set. The broken set comes first, as in the unreadable-file test, so its failure is met before the good files. The expected outcome is CompletedCount 2, from R1 and R2 of the 7 March set, and still no 8 March file in the archive.

I leave RequestedCount out of that mixed test on purpose. The existing assertion reads "Both results are still counted as requested from the cumulative file". That suggests requests from both cumulative files probably add up to 4. But the unreadable-file test never pins this, and I do not want to fix a counting rule the code has not shown. CompletedCount and the empty 8 March search are what the task needs.

Some text has to follow the change. The doc comment of WriteCsvSet says the 8 March set comes "without the histogram file". It will now say the incomplete set leaves out the file named by missing, which is the histogram file unless another is named. The comment over the filtering foreach, "An incomplete set skips the Histogram file entirely", becomes a statement about the missing file. The comment inside the Theory changes from "without its Histogram file" to "without the named file". The comment that explains the 7 March and 8 March split stays true as written.

No caller outside the class notices any of this. WriteCsvSet and Arguments are private. ShowArchive, which ReportTests calls, is left alone. The Config, the archive layout from the static constructor and the other tests' expectations are untouched. The new cases only add files dated 8 March, which the archive must never keep, and one more import of the 7 March set. That import overwrites the same files the other CSV tests already write.

@@ -302,11 +302,32 @@
         }
 
         [Fact]
-        public void Csv_import_with_a_missing_sibling_file_imports_nothing()
-        {
-            ShowArchive();
-            // The 8 March set is written without its Histogram file.
-            string cumulative = WriteCsvSet(false);
+        public void Csv_import_goes_on_past_a_set_with_a_missing_sibling_file()
+        {
+            ShowArchive();
+            // The 8 March set without its Profile file comes first, so its failure is met before
+            // the complete 7 March set.
+            var arguments = Arguments(WriteCsvSet(false, "Profile"));
+            arguments.Paths.Add(WriteCsvSet(true));
+
+            var done = (ReadCsvWorkerCompletedArguments)Run(new ReadCsvWorker(), arguments);
+
+            // Only R1 and R2 of the complete set import, and the broken set leaves nothing behind.
+            Assert.Equal(2, done.CompletedCount);
+            Assert.Empty(Directory.GetFiles(Archive, "2024-03-08-*", SearchOption.AllDirectories));
+        }
+
+        [Theory]
+        [InlineData("Histogram")]
+        [InlineData("Profile")]
+        [InlineData("Dosimeter")]
+        [InlineData("ResultConfiguration")]
+        [InlineData("EventPause")]
+        public void Csv_import_with_a_missing_sibling_file_imports_nothing(string missing)
+        {
+            ShowArchive();
+            // The 8 March set is written without the named file.
+            string cumulative = WriteCsvSet(false, missing);
 
             var done = (ReadCsvWorkerCompletedArguments)Run(new ReadCsvWorker(), Arguments(cumulative));
 
@@ -408,9 +429,10 @@
         /// Writes an export of two results of serial 7654321, at 09:00 (site "Site A", a 5 s run
         /// with a pause, an audio event, a pause and an audio event) and 10:00 (all "Unallocated",
         /// an 8 h run), each with a chart note, with the headers of the program's CSV maps; five one-second profile samples
-        /// each, at 84, 84.5, 85 ... dB. The date is 2024-03-08 without the histogram file.
-        /// </summary>
-        private static string WriteCsvSet(bool complete)
+        /// each, at 84, 84.5, 85 ... dB. An incomplete set, dated 2024-03-08, leaves out the file
+        /// named by missing, the histogram file unless another is named.
+        /// </summary>
+        private static string WriteCsvSet(bool complete, string missing = "Histogram")
         {
             string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
             Directory.CreateDirectory(folder);
@@ -458,8 +480,8 @@
                 ["ExclusionZone"] = new CsvExclusionZoneRecordMap(), ["Histogram"] = new CsvHistogramRecordMap(), ["Octave"] = new CsvOctaveRecordMap(),
                 ["Profile"] = new CsvProfileRecordMap(), ["ProfileNotes"] = new CsvProfileNoteRecordMap(), ["ResultConfiguration"] = new CsvResultConfigurationRecordMap(),
             };
-            // An incomplete set skips the Histogram file entirely.
-            foreach (var map in maps.Where(m => complete || m.Key != "Histogram"))
+            // An incomplete set skips the missing file entirely.
+            foreach (var map in maps.Where(m => complete || m.Key != missing))
             {
                 // Columns not given a value get one their type reads: numbers and durations 0, a date, false, text "x".
                 var members = map.Value.MemberMaps.Where(m => !m.Data.Ignore).Select(m => (m.Data.Names[0], ((PropertyInfo)m.Data.Member).PropertyType)).ToList();
